Every flame light flickers in exactly the same way. The strength and speed are fixed in code, a flame can drop to complete darkness, and flames that start flickering together swell and calm together.

Let designers tune each flame light in the inspector: flicker strength, flicker speed, the lowest brightness it may fall to as a share of its maximum, and whether it starts at a random point in its cycle. Scripts should be able to change the first three at runtime, with out-of-range values limited. Lights nobody has tuned must look as they do today.

The flicker is driven by two private constants, an amplitude of 0.75 and a speed of 1.5. Since they are compiled in, a candle, a wall torch and a bonfire all get the same motion, and the only way to alter one is to alter all of them. That is the main gap: the numbers that give a flame its character belong to the individual light, not to the class.

The flickering step itself is a bounded random walk. Each frame it adds the sine of the running phase times a random draw between minus and plus the amplitude, clamps the intensity between 0 and _maxIntensity, and then advances the phase by the frame time multiplied by the speed. The lower bound of 0 means the walk may legitimately reach complete darkness. For a small candle that can look right, but for a large fire it reads as the light being switched off for a moment.

There is a second, less obvious effect in the same step. The sine acts as an envelope on the random draw: near its zeros the light barely moves, near its peaks it moves most. The phase field has no initial value, so it begins at zero on every instance. Two flames that start flickering on the same frame have independent draws but an identical envelope. At a speed of 1.5 the envelope returns to zero after about 2.09 seconds, and both lights go calm at that moment. A row of torches would visibly breathe in step.

I want these as serialized fields on the component, with the current numbers kept as default constants that initialise them. The class is probably a Unity component through its base, given the Awake and Update overrides, so the inspector is the natural place for tuning. Existing prefabs and scenes have no stored values for the new fields, so Unity should leave them at their initialisers, which are 0.75, 1.5, a floor fraction of 0 and a random start that is off. Making the constants protected and overriding them in subclasses would need a class per kind of flame, which is heavy for what is only data.

The floor is best expressed as a fraction of _maxIntensity instead of an absolute intensity. An absolute value would have to be revisited whenever the maximum changes, and could end up above it, which would make the clamp bounds cross. A fraction held between 0 and 1 cannot exceed a non-negative maximum. It also makes the setting easy to reason about: 0.4 means the flame never falls below forty percent of its peak while flickering.

Taking a light with a maximum of 2, a current intensity of 0.3, a phase at the sine's peak and a draw of -0.75, the present step computes -0.45 and clamps it to 0, so the flame is dark for that frame. With a floor fraction of 0.4 the lower bound becomes 0.8, and the same draw leaves the light at 0.8. With the default fraction of 0 the bound is still 0 and the result is again 0, which is what untouched lights need.

For the synchronised envelope, an optional random starting phase is enough. Two lights whose phases begin at 1 and 4 radians have sine values of roughly 0.84 and -0.76, and since the draw is symmetric only the size of the sine matters; as the phases advance, they reach their calm points at different times. I pick the phase in Awake, across a full turn of two pi. The random call has to sit inside the check for the option, so a light that does not use it consumes nothing from Unity's shared random sequence and other random outcomes are not shifted.

Scripts also need a way in, because lights may well be created or adjusted during play. One public method taking strength, speed and floor fraction together covers that. All three are required arguments: an optional floor would silently wipe out a value set in the inspector whenever a caller left it off. The method limits strength to between 0 and 5 and speed to between 0 and 10, and the inspector sliders use the same limits, so both routes agree. The random start stays an inspector choice, since it is only read once during Awake.

A few edges deserve a thought. A strength of 0 holds the light at whatever intensity it has, or at the floor if it was below it. Raising the floor while a flame is dim lifts it to the new bound on the next flickering frame, which is an instant step and not a fade; I consider that acceptable for a tuning call. The floor applies only inside the flickering case, so hiding the light can still fade it out entirely.

I am deliberately leaving the per-frame nature of the walk alone. The random draw is not scaled by frame time, so a higher frame rate produces more steps per second, and the tooltip-level description of the strength should say it is a per-frame amount. Correcting that would change how every existing flame looks, which this work must not do. The comment on the phase field does need rewording, though, because it claims to measure time since the flicker starts, and that is wrong once the value can begin anywhere and runs at a configurable rate.

Tests should pin the defaults first: with a seeded random state, an untuned light should give the same intensity sequence as the 0.75 and 1.5 constants with a lower bound of 0. After that, a light with a floor fraction of 0.4 should never drop below forty percent of its maximum across many flickering frames, out-of-range arguments such as a strength of -1 or a fraction of 2 should end up as 0 and 1, and a light with the random start off should begin at phase zero.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A flickering point light for flames.
     /// Enter, Flickering, Exit
+    /// The flicker can be tuned per light in the inspector or with SetFlicker.
     /// </summary>
     public class FlameLight : AnimatedPointLight
     {
@@ -17,9 +18,40 @@
             Off
         }
 
-        private const float FlickerAmplitude = 0.75f;
+        private const float DefaultFlickerAmplitude = 0.75f;
 
-        private const float FlickerSpeed = 1.5f;
+        private const float DefaultFlickerSpeed = 1.5f;
+
+        private const float MaxFlickerAmplitude = 5f;
+
+        private const float MaxFlickerSpeed = 10f;
+
+        /// <summary>
+        /// Largest intensity change the flicker can make in a single frame
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxFlickerAmplitude)]
+        private float _flickerAmplitude = DefaultFlickerAmplitude;
+
+        /// <summary>
+        /// How fast the flicker moves between calm and lively
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxFlickerSpeed)]
+        private float _flickerSpeed = DefaultFlickerSpeed;
+
+        /// <summary>
+        /// Lowest intensity while flickering, as a fraction of the max intensity
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minIntensityFraction = 0f;
+
+        /// <summary>
+        /// Start at a random point of the flicker, so that nearby flames do not move in step
+        /// </summary>
+        [SerializeField]
+        private bool _randomizeFlickerStart = false;
 
         /// <summary>
         /// Current state of the flame light
@@ -27,7 +59,8 @@
         private FlameLightState _flameLightCurrentState;
 
         /// <summary>
-        /// Keeps track of how much time has passed since the flicker starts
+        /// Phase of the flicker in radians, advanced by the flicker speed.
+        /// Begins at zero, or at a random point if the flicker start is randomized
         /// </summary>
         private float _flickerElapsedTime;
 
@@ -39,6 +72,11 @@
             base.Awake();
 
             _flameLightCurrentState = FlameLightState.Off;
+
+            if (_randomizeFlickerStart)
+            {
+                _flickerElapsedTime = Random.Range(0f, 2f * Mathf.PI);
+            }
         }
 
         /// <summary>
@@ -74,9 +112,11 @@
 
                 case FlameLightState.Flickering:
                     {
-                        _light.intensity += Mathf.Sin(_flickerElapsedTime) * Random.Range(-FlickerAmplitude, FlickerAmplitude);
-                        _light.intensity = Mathf.Clamp(_light.intensity, 0f, _maxIntensity);
-                        _flickerElapsedTime += Time.deltaTime * FlickerSpeed;
+                        float minIntensity = _maxIntensity * _minIntensityFraction;
+
+                        _light.intensity += Mathf.Sin(_flickerElapsedTime) * Random.Range(-_flickerAmplitude, _flickerAmplitude);
+                        _light.intensity = Mathf.Clamp(_light.intensity, minIntensity, _maxIntensity);
+                        _flickerElapsedTime += Time.deltaTime * _flickerSpeed;
                         break;
                     }
             }
@@ -99,5 +139,18 @@
             _flameLightCurrentState = FlameLightState.Exit;
             base.HideLight();
         }
+
+        /// <summary>
+        /// Change how this light flickers. Values outside the allowed range are clamped
+        /// </summary>
+        /// <param name="amplitude">Largest intensity change in a single frame</param>
+        /// <param name="speed">How fast the flicker moves between calm and lively</param>
+        /// <param name="minIntensityFraction">Lowest intensity, as a fraction of the max intensity</param>
+        public void SetFlicker(float amplitude, float speed, float minIntensityFraction)
+        {
+            _flickerAmplitude = Mathf.Clamp(amplitude, 0f, MaxFlickerAmplitude);
+            _flickerSpeed = Mathf.Clamp(speed, 0f, MaxFlickerSpeed);
+            _minIntensityFraction = Mathf.Clamp01(minIntensityFraction);
+        }
     }
 }
